When the player leaves a land's trigger while still within 5 units of the land's height, the exit is dropped and nothing looks at it again. Someone who steps over the edge and then drops or flies away stays marked as on that land, and its jetpack and HUD handling never ends. Such an exit should be held and take effect once the player's height moves away from the land, or as soon as another land is entered. Coming back into the trigger first should call it off. Forced exits must keep working immediately.

The cause sits in the height check inside OnLandExit. An unforced exit compares landCode.height with the player's y and returns when the difference is below 5. That return leaves no trace: the land stays marked as entered, its first child stays on layer 17, and the request is forgotten. The check itself is sensible, since a small hop or a step at the border should not count as leaving. What is missing is any later look at the answer.

A trigger exit is a single event. It arrives when the collider is left, and that is often just when the player is still close to the land's height. Going over the edge of a land at height 100 probably means crossing the trigger at about y 99 or 103 and only afterwards falling or climbing. By the time the height says that the player is gone, no event is left to carry the news.

The consequences follow from the header comment. Leaving the recorded land is what clears it, unblocks the jetpack and shows the HUD again. While the exit is lost, none of that happens. The child also remains on layer 17, so coming back does not register as a fresh entry either, because the entry branch only answers to layer 20.

I want the class to remember exits that it holds back and to ask the same question again until the answer changes. A list of lands, _pendingExits, does that. OnLandExit adds the land when the height check stops it, and takes the land out as soon as an exit really goes through. Update then calls OnLandExit for each waiting land without forcing it, so the 5-unit rule stays in one place and cannot drift between two copies.

Two simpler routes tempt me. Dropping the height check would end a land visit on every small hop out of the trigger, which the existing comment clearly means to prevent. Keeping one pending land in a single field would nearly do, but triggers can overlap: if the player leaves two lands at a similar height, the second would overwrite the first and the first would be lost again. A list costs little more and lets each land wait on its own height.

Take height 100 and a trigger exit at y 103. Today the difference is 3, the method returns, and a later climb to y 130 changes nothing. With the list, the land waits at y 103; on the first frame where y reaches 105 or more the difference is no longer below 5, so the exit completes, the land is unmarked and its child goes back to layer 20. For an exit at y 110 the difference is 10 and both versions finish at once, with nothing left waiting.

Coming back has to cancel the wait. A waiting land still has its child on layer 17, so the return arrives in OnTriggerEnter as a layer 17 trigger, which the present branch for layer 20 passes over. I need a second branch there that finds the LandCode on the parent and takes it off the list. Without it, a player who hops out, lands inside again and then climbs 6 units within the trigger would be thrown off a land they are still in. Other objects may use layer 17 as well, so the branch has to accept a missing parent or a missing LandCode.

Entering a different land settles the matter too, even if both lie at the same height and the height rule would never fire. OnLandEnter therefore finishes every other waiting exit with force, before it marks the new land. The order matters: finishing the old land can unblock the jetpack and show the HUD, and the new land's SetMainPlayerEnteredLand call, which probably sets up its own state, must come after that. Doing it the other way round could undo what the new land has just set.

That is a visible difference when moving between lands: the old land is now properly left, where today it stays marked with its child on layer 17. Another is that an unforced OnLandExit call that meets the height rule is now postponed instead of discarded. LandCode fetches this component from the player, so it is worth checking whether it makes unforced calls. The method's signature stays as it is, and a forced call still skips the height check and also clears any wait for that land.

Update runs every frame on every instance, so it leaves immediately when nothing waits; a scene host that merely adds the component pays only for a count check. It also stops unless ReferenceManager's playerMovments is this interactor's own, because the height being measured belongs to that player. Lands destroyed while waiting are purged before use through Unity's null comparison, as touching their transform would throw. The loops run backwards because a finished exit removes its own entry.

One limit remains on purpose. Someone who walks away on level ground, never changes height by 5 units and never enters another land still counts as on the old one. The current rule judges by height alone, and a horizontal measure would need the land's footprint, which is a separate decision. I also want to check in play whether switching a child between layers 17 and 20 makes the engine report an extra exit and entry; the cancelling branch should absorb such a pair as long as the entry follows the exit.

Tests should pin down the sequence more than single calls. Leaving at y 103 from height 100 must keep the land entered, and moving to y 105 must end it exactly once. Leaving at 103, re-entering the trigger and then rising to 106 must keep it. Leaving at 103 and entering a second land must return the first child to layer 20 and leave the second land recorded. A forced exit at y 100 must finish immediately and leave nothing for the next frame.

@@ -5,7 +5,12 @@
  * layer 17, this same child now serves as the exit trigger. Leaving it calls OnLandExit, which
  * returns the child to layer 20. If that land was the recorded one, OnLandExit also clears it,
  * unblocks the jetpack and shows the HUD again.
+ *
+ * An exit close to the land's height is held back instead: the land stays entered and waits in
+ * _pendingExits. Update completes the exit once the player's height has left the land, and
+ * entering another land completes it at once. Re-entering the layer-17 trigger calls it off.
  */
+using System.Collections.Generic;
 using StarterAssets;
 using TMPro;
 using UnityEngine;
@@ -14,15 +19,44 @@
 {
     private PlayerMovments _playerMovement;
 
+    // Lands whose trigger the player has left while still at about the land's height.
+    // They remain entered, with their first child on layer 17, until the exit completes.
+    private readonly List<LandCode> _pendingExits = new List<LandCode>();
+
     // Start is called before the first frame update
     void Start()
     {
         _playerMovement = GetComponentInParent<PlayerMovments>();
     }
 
+    // Retries the exits that were held back because of the player's height.
+    void Update()
+    {
+        if (_pendingExits.Count == 0)
+        {
+            return;
+        }
+
+        if (ReferenceManager.Instance.playerMovments != _playerMovement)
+        {
+            return;
+        }
+
+        _pendingExits.RemoveAll(land => land == null);
+
+        // Backwards, because OnLandExit takes a finished land out of the list.
+        for (int i = _pendingExits.Count - 1; i >= 0; i--)
+        {
+            OnLandExit(_pendingExits[i]);
+        }
+    }
+
     public void OnLandEnter(LandCode landCode)
     {
         InteractionsManager.Instance.ForceDisablePointUi();
+
+        // Must come first: finishing an old exit resets the jetpack block and the HUD.
+        FinishPendingExits(landCode);
   
         landCode.transform.GetChild(0).gameObject.layer = 17;
 
@@ -37,12 +71,18 @@
             float  currentPlayerHeight = ReferenceManager.Instance.playerMovments.transform.position.y;
         
             // Unless forced, a player within 5 units of the land height still counts as on it:
-            // height 100 and y 103 differ by 3, so the exit is ignored.
+            // height 100 and y 103 differ by 3, so the exit waits and Update tries it again.
             if(Mathf.Abs(landCode.height - currentPlayerHeight) < 5f)
             {
+                if (!_pendingExits.Contains(landCode))
+                {
+                    _pendingExits.Add(landCode);
+                }
                 return;
             }
         }
+
+        _pendingExits.Remove(landCode);
 
         landCode.SetMainPlayerEnteredLand(false, false);
 
@@ -57,6 +97,20 @@
         }
         
     }
+
+    // Entering a land settles every exit still waiting: the entered land is no longer being left,
+    // and all the others are left now, whatever the player's height.
+    private void FinishPendingExits(LandCode enteredLand)
+    {
+        _pendingExits.Remove(enteredLand);
+        _pendingExits.RemoveAll(land => land == null);
+
+        for (int i = _pendingExits.Count - 1; i >= 0; i--)
+        {
+            OnLandExit(_pendingExits[i], true);
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (GameConfig.Get().IsServer())
@@ -77,6 +131,16 @@
             var landCode = other.transform.parent.GetComponent<LandCode>();
             OnLandEnter(landCode);
             return;
+        }
+
+        // Back inside a land that is still entered: a held-back exit no longer applies.
+        if (other.gameObject.layer == 17 && other.transform.parent != null)
+        {
+            var landCode = other.transform.parent.GetComponent<LandCode>();
+            if (landCode)
+            {
+                _pendingExits.Remove(landCode);
+            }
         }
     }
 
